A viewport's IsSingleScale can only be read. To go from separate X and Y scales to one scale, a caller has to assign null to YScale, and the Y scale that was set is then lost, so going back means choosing it again. Make IsSingleScale something a view can bind a toggle to. Turning it on should leave one scale for both axes. Turning it off should bring back the earlier Y scale, or start from the X scale when there is none. Track the switch in analytics as its own action. The X scale and the precision must survive it.

IsSingleScale is an expression-bodied property today: it returns whether the current snapshot's YScale is null, and nothing can be assigned to it. A view can show the mode, but it cannot change it through the property that describes it. The only route is to assign null to YScale, which means the caller has to know that null is how this model spells "one scale for both axes".

The second half of the problem is what that route does to the old value. The YScale setter builds a PageScaleSnapshot from the current X scale, the assigned value and the current precision, and hands it to SetViewportScale. When the assigned value is null, the previous Y scale is simply absent from the new snapshot, and nothing in the setter keeps it. A user who turns on a single scale just to look at the result has no way back except picking the Y scale again.

Take a viewport with X at 1:50 and Y at 1:100. Under the present code, assigning null to YScale leaves X at 1:50, Y null and IsSingleScale true, and the 1:100 is gone. With the new setter, IsSingleScale = true gives the same snapshot, but the 1:100 is held in _lastYScale. IsSingleScale = false then writes X at 1:50 and Y at 1:100 with the same precision.

The second example is a viewport that starts with X at 1:50 and no Y scale. There is nothing to restore, so IsSingleScale = false uses the X scale and writes 1:50 for both axes. Measurements should therefore come out the same right after the switch, and the user adjusts Y from there. I prefer that to a fixed default, because any other ratio would change results before the user has chosen anything.

I consider leaving the work to the view, with a toggle handler that saves YScale and writes null or the saved value. Every view with such a toggle would then carry its own memory and its own fallback rule. The view model already defines what IsSingleScale means, so the reverse direction belongs beside it.

The remembered value is only useful if it is right, and that depends on seeing each scale write. The X, Y and Precision setters each call SetViewportScale on their own at present. I route all three and the new setter through one private method, WriteScale, which compares the Y scale being replaced with the one being written. If the new Y scale is not null, the memory is cleared, because a real Y scale is in force again. If the new one is null and the old one was not, the old one is remembered. If both are null, the memory stays as it is.

That last case matters. While a single scale is active, the user may well pick a different X scale or change the precision, and both of those writes carry a null Y scale. If they reset the memory, the restore would work only when the user touched nothing in between. With this rule, X can go from 1:50 to 1:20 in single mode, and switching back still gives Y at 1:100. I do not rescale the remembered Y along with X, since the two are independent choices.

Clearing the memory on a non-null Y scale has its own reason. Suppose 1:100 is restored, the user then picks 1:25, and some other code later clears the Y scale directly in the scale model. A leftover 1:100 would then come back although it was superseded long ago. With the memory cleared, the switch falls back to the X scale, which is easier to explain.

WriteScale updates the memory after SetViewportScale returns. If that call throws, _lastYScale still describes the state before the failed write. The snapshot arguments keep the order the setters use now, so the stored scale is the same for the same assignment.

Two edge cases sit in the new setter. Assigning the mode that is already active returns early, so a binding that writes its value back causes no event and no model write. If separate scales are requested while both the remembered Y scale and the X scale are null, there is nothing to put on the Y axis. The setter then writes nothing and raises IsSingleScale, so that a bound toggle reads the property again and returns to its real position.

The switch needs the same notifications as a Y scale change: YScale, IsSingleScale and HasTempScale, in that order. I move those three into RaiseYScaleChanged and call it from both setters, so the two paths cannot drift apart. The X setter keeps raising only XScale and HasTempScale, because an X change cannot alter IsSingleScale. The Precision setter still raises nothing of its own; that is a separate question from this one.

For analytics, delegating to the YScale setter would be the shortest implementation, but it would report the toggle through the event that setter tracks for a chosen Y scale. The user has not chosen a scale here, so I track "UseSingleScale" or "UseSeparateScales" in the same Measurement category. The setters for X and Y keep their own events as they are.

Existing callers keep working, since a property that gains a setter still reads the same. The flow that creates viewports assigns XScale, YScale and Precision in turn, and those assignments produce the same snapshots. If its Y scale is null and the viewport already had one, the replaced one is now remembered, which I think is right, because it is the same transition. The memory lives in the view model instance and is not saved, so it probably disappears when the viewport's view model is rebuilt. Falling back to X also puts one Scale instance on both axes; I expect Scale to be treated as an immutable value, but that still has to be checked.

Tests should pin down the round trip from 1:50 and 1:100 to a single scale and back, including an X change and a precision change in between. They should also cover the fallback to X, a later non-null Y scale clearing the memory, and the case where both scales are null, which must write nothing but still raise IsSingleScale. Finally, they should check that one switch causes exactly one SetViewportScale call and one analytics event, and that repeating the current mode causes neither.

@@ -4,6 +4,8 @@
  * analytics events. Each scale setter builds a new snapshot from the current values, so changing
  * one part keeps the others. Change notifications from the wrapped model are forwarded under the
  * same names, and any entitlement change raises a notification for all properties.
+ * IsSingleScale can be switched both ways: a Y scale that gives way to a single scale is
+ * remembered here, in memory only, and comes back when separate scales are switched on again.
  */
 using System;
 using Mirilix.Core.Utilities.Collections;
@@ -26,6 +28,12 @@
         private IAnalytics _analytics;
         private IBatchDataManager _batchManager;
         private IDocumentContextModel _documentContextModel;
+
+        /// <summary>
+        /// The Y scale that was last replaced by a single scale, or null when there is none to
+        /// restore. It belongs to this view model and is not saved with the viewport.
+        /// </summary>
+        private Scale _lastYScale;
 
         /// <summary>
         /// Resolved from the utilities factory on each access rather than held in a field.
@@ -54,6 +62,35 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Every scale write goes through here, so the remembered Y scale always follows what was
+        /// written last.
+        /// </summary>
+        private void WriteScale(Scale xScale, Scale yScale, APrecision precision)
+        {
+            var replacedYScale = _scaleModel.GetViewportScale(_root).YScale;
+            _scaleModel.SetViewportScale(_root,
+                new PageScaleSnapshot(xScale, yScale, precision));
+
+            // When both are null the viewport stays on a single scale, and the remembered Y scale
+            // is kept for the switch back.
+            if (yScale != null)
+                _lastYScale = null;
+            else if (replacedYScale != null)
+                _lastYScale = replacedYScale;
+        }
+
+        /// <summary>
+        /// IsSingleScale depends on whether YScale is null, so it is raised here but not in the X
+        /// setter.
+        /// </summary>
+        private void RaiseYScaleChanged()
+        {
+            RaisePropertyChanged(nameof(YScale));
+            RaisePropertyChanged(nameof(IsSingleScale));
+            RaisePropertyChanged(nameof(HasTempScale));
+        }
+
         public IViewportModel Model => _root;
 
         public string Key => _root.Key;
@@ -69,8 +106,7 @@
                 // The current snapshot is read first so the Y scale and precision carry over into
                 // the new one.
                 var scl = _scaleModel.GetViewportScale(_root);
-                _scaleModel.SetViewportScale(_root,
-                    new PageScaleSnapshot(value, scl.YScale, scl.Precision));
+                WriteScale(value, scl.YScale, scl.Precision);
 
                 RaisePropertyChanged(nameof(XScale));
                 // HasTempScale depends on the viewport's scale, so it is raised after any scale
@@ -87,14 +123,9 @@
                 _analytics.EventTrack(AnalyticsCategory.Measurement, kbJsonStr.Replace("\"", "_IN_").Replace(" ", "").Replace("=", "~"));
 
                 var scl = _scaleModel.GetViewportScale(_root);
-                _scaleModel.SetViewportScale(_root,
-                    new PageScaleSnapshot(scl.XScale, value, scl.Precision));
+                WriteScale(scl.XScale, value, scl.Precision);
 
-                RaisePropertyChanged(nameof(YScale));
-                // IsSingleScale depends on whether YScale is null, so it is raised here but not in
-                // the X setter.
-                RaisePropertyChanged(nameof(IsSingleScale));
-                RaisePropertyChanged(nameof(HasTempScale));
+                RaiseYScaleChanged();
             }
         }
         public APrecision Precision
@@ -105,8 +136,7 @@
                 // Unlike the scale setters, this records no analytics event and raises no
                 // notification of its own.
                 var scl = _scaleModel.GetViewportScale(_root);
-                _scaleModel.SetViewportScale(_root,
-                    new PageScaleSnapshot(scl.XScale, scl.YScale, value));
+                WriteScale(scl.XScale, scl.YScale, value);
             }
         }
         public string Name
@@ -124,9 +154,34 @@
             }
         }
         /// <summary>
-        /// A null Y scale means one scale covers both axes.
+        /// A null Y scale means one scale covers both axes. Switching this off restores the Y scale
+        /// that was in force before, or starts from the X scale when there is none.
         /// </summary>
-        public bool IsSingleScale => _scaleModel.GetViewportScale(_root).YScale == null;
+        public bool IsSingleScale
+        {
+            get => _scaleModel.GetViewportScale(_root).YScale == null;
+            set
+            {
+                var scl = _scaleModel.GetViewportScale(_root);
+                if (value == (scl.YScale == null)) return;
+
+                Scale yScale = value ? null : (_lastYScale ?? scl.XScale);
+                if (!value && yScale == null)
+                {
+                    // There is no scale to put on the Y axis, so the viewport stays as it is and
+                    // bindings are told to re-read the unchanged mode.
+                    RaisePropertyChanged(nameof(IsSingleScale));
+                    return;
+                }
+
+                // This is a change of mode and not a preset choice, so it has its own events.
+                _analytics.EventTrack(AnalyticsCategory.Measurement, value ? "UseSingleScale" : "UseSeparateScales");
+
+                WriteScale(scl.XScale, yScale, scl.Precision);
+
+                RaiseYScaleChanged();
+            }
+        }
 
         /// <summary>
         /// This is checked on every read, and the entitlement handler raises a refresh so bindings
